The two ways this transformation reports its orientation disagree and both break down too easily. Orient looks only at the signs of the diagonal entries first. So a quarter turn whose diagonal carries tiny rounding noise comes back as "no rotation", and a 45° matrix gets a name instead of the documented exception. OrientToString gives up on any scaled matrix and prints raw numbers. ToStringAlternative throws for matrices it cannot name.

Orientation should be judged one consistent, noise-tolerant way everywhere. The debug text should name the orientation and show any scale, and the diagnostic strings should never throw.

Today the orientation of a Transformation is worked out twice, by two different rules. Orient branches on the sign of A first, then D. Only when A is exactly zero does it look at B and C. OrientToString copies the same branch tree but tests for exact ±1 entries. Whatever falls through gets printed in the ????[a,b,c,d] form. The two properties are meant to describe the same thing, yet they answer differently for ordinary inputs.

The sign-first rule in Orient has a real flaw. Take A = 1e-17, B = 1, C = -1, D = 1e-17, a quarter turn with a speck of noise on the diagonal. A > 0 and D > 0, so Orient returns Rotate0. For the very same matrix, OrientToString skips the A == ±1 tests, reaches B == 1 and C == -1, and prints "ROT 090".

Orient also never checks that the other pair is zero. A 45° rotation (0.7, 0.7, -0.7, 0.7) is therefore reported as Rotate0, even though the doc promises that a matrix that is not axis-aligned throws. The exception only fires when A is exactly zero and one of B and C is too, or when A is non-zero and D is zero.

OrientToString has the opposite weakness: it is too strict. A Rotate90 combined with Scale(0.5, 0.5) gives A = 0, B = 0.5, C = -0.5, D = 0. Orient says Rotate90, but OrientToString prints "????[0.000,0.500,-0.500,0.000]". That is the string that lands in ToString and in error messages, which is exactly where a reader wants to see "rotated a quarter turn, half size".

ToStringAlternative has a third problem. It interpolates Orient, so a diagnostic string throws InvalidOperationException for any matrix Orient cannot name.

I want one private classifier that both properties call. It should return the orientation together with its debug label, and return false when the matrix is not axis-aligned. The rule is that either the diagonal pair A, D is non-zero while B, C are zero, or the reverse. The signs of the non-zero pair then pick one of the eight orientations, using the same sign table both properties already encode.

"Zero" means at most AxisTolerance (1e-9) times the largest magnitude among A to D. I make the tolerance relative because these matrices are often scaled: a fixed absolute bound would treat a matrix at 1e-12 scale as all zeros. A relative bound also makes the rule independent of the scale factor.

I count a sign as +1 only when the value is greater than the limit, and -1 only when it is less than minus the limit. I deliberately avoid Math.Sign, because Math.Sign throws ArithmeticException on NaN. With the comparisons, NaN entries simply classify as zero. A NaN limit falls out the same way, and the matrix is not classified. Orient then throws InvalidOperationException as it does today for a NaN matrix, and OrientToString still prints the ???? form.

The all-zero matrix gives a limit of 0 and four zero signs. It is not classified, which again matches today's behaviour in both properties.

Returning the label from the classifier, rather than mapping an Orientation back to text, has a practical reason. I do not have to switch over or compare Orientation values. I would have to check how that type is declared before relying on constant switch cases.

Inside this struct the name Orientation also names an instance method. That is why the existing code spells out global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate180 in expression position. I keep that qualification for every assignment. In type positions, such as the out parameter and default(Orientation), the plain name already works, as the existing method signature Orientation(Orientation orientation) shows.

With the classifier in place, Orient shrinks to "classify or throw InvalidOperationException", with the same exception type and no message, as before. The near-quarter-turn example now gives a = 0, d = 0, b = +1, c = -1, so Rotate90, agreeing with the label. The 45° matrix has all four signs non-zero and throws, as the doc says it should. Exact and uniformly scaled orientation matrices give the same answers as before. The only Orient results that change are those for matrices that were never really axis-aligned or that carried noise.

For OrientToString I also need the scale, so I add ScaleX and ScaleY. They are the lengths of the images of the local unit x and y vectors, sqrt(A² + B²) and sqrt(C² + D²), so they read correctly whatever the orientation. When both are within AxisTolerance of 1, the property returns the bare label as today, so "ROT 090" and the other seven strings stay identical for unit matrices. Otherwise it appends the scale. The half-size quarter turn now prints "ROT 090 SCALE[0.500,0.500]". Non-uniform scales show both factors, and unclassifiable matrices keep the existing ???? text word for word. ToString builds on OrientToString, so its output gains the same information for scaled matrices and is unchanged for unit ones.

ToStringAlternative uses the classifier directly. If it succeeds, it interpolates the orientation exactly as Orient did, so the text for axis-aligned matrices does not change. If it fails, it writes ????, so the method no longer throws.

I considered keeping the sign-only tests and just adding a check that the other pair is zero. That still leaves OrientToString on its own exact-equality rule, and the two would drift apart again. I also considered widening OrientToString to accept any ±k entries. That duplicates the classification a third time. A single shared classifier removes the duplicated branch trees entirely, and it makes the old comments about || versus && moot, because the rule is stated once in terms of which pair is zero.

Nothing else in the struct needs to change. Orientation(), Translate, TransOrient and the composition operator only build matrices from orientation tables and translations, so they produce exact zeros and keep classifying as before. IsFlipped stays determinant-based, which agrees with the flip variants the classifier picks. The constructor callers that build matrices from a Translation and an Orientation get exactly the same Orient back.

Tests should pin down several things. All eight orientation matrices must round-trip through Orient with unchanged labels. A Rotate90 with 1e-17 on the diagonal must give Rotate90. A 45° matrix must throw from Orient but still print ????[...] and must not throw from ToStringAlternative. Scale(0.5, 0.5) applied to Rotate90 must give Rotate90 and "ROT 090 SCALE[0.500,0.500]". A matrix with NaN entries must still throw InvalidOperationException from Orient rather than ArithmeticException.

@@ -15,6 +15,12 @@
         /// </summary>
         public static Transformation Identity = new Transformation(1, 0, 0, 1, 0, 0);
 
+        /// <summary>
+        /// Relative tolerance, against the largest magnitude among A to D, at or below which an
+        /// entry counts as zero when the orientation is classified.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
         public double A { get; }
 
         public double B { get; }
@@ -30,60 +36,29 @@
         public Translation Trans => new Translation(new Length(Tx, LengthUnit.PT), new Length(Ty, LengthUnit.PT));
 
         /// <summary>
-        /// Only the signs are tested, so scaled or non-exact matrices still map to the nearest axis
-        /// orientation. A matrix that is not axis-aligned on those terms throws.
+        /// Length of the image of the local unit x vector, i.e. the scale along local x whatever
+        /// the orientation.
+        /// </summary>
+        public double ScaleX => Math.Sqrt(A * A + B * B);
+
+        /// <summary>
+        /// Length of the image of the local unit y vector, i.e. the scale along local y whatever
+        /// the orientation.
+        /// </summary>
+        public double ScaleY => Math.Sqrt(C * C + D * D);
+
+        /// <summary>
+        /// Scaled matrices still map to their axis orientation, and entries that are negligible
+        /// next to the largest of A to D count as zero. A matrix that is not axis-aligned on
+        /// those terms, such as a 45° rotation or a shear, throws.
         /// </summary>
         public Orientation Orient
         {
             get
             {
-                if (A < 0)
-                {
-                    if (D < 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate180;
-                    }
-
-                    if (D > 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip180;
-                    }
-                }
-                else if (A > 0)
-                {
-                    if (D < 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip0;
-                    }
-
-                    if (D > 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate0;
-                    }
-                }
-                else if (B < 0)
-                {
-                    if (C < 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip90;
-                    }
-
-                    if (C > 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate270;
-                    }
-                }
-                else if (B > 0)
-                {
-                    if (C < 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate90;
-                    }
-
-                    if (C > 0) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-                    {
-                        return global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip270;
-                    }
+                if (TryClassify(out var orientation, out _))
+                {
+                    return orientation;
                 }
 
                 throw new InvalidOperationException();
@@ -91,64 +66,28 @@
         }
 
         /// <summary>
-        /// Unlike Orient, this needs exact ±1 entries, so a scaled matrix prints the ???? form
-        /// instead of throwing.
+        /// Uses the same classification as Orient. A scaled matrix prints its orientation followed
+        /// by the scale along local x and y, and a matrix that is not axis-aligned prints the ????
+        /// form instead of throwing.
         /// </summary>
         public string OrientToString
         {
             get
             {
                 // this one isnt in the API, but used for debugging and error messages.
-                if (A == -1) 
-			{
-                    if (D == -1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "ROT 180";
-                    }
-
-                    if (D == 1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "FLIP180";
-                    }
-                }
-                else if (A == 1)
-                {
-                    if (D == -1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "FLIP000";
-                    }
-
-                    if (D == 1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "ROT 000";
-                    }
-                }
-                else if (B == -1)
-                {
-                    if (C == -1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "FLIP090";
-                    }
-
-                    if (C == 1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "ROT 270";
-                    }
-                }
-                else if (B == 1)
-                {
-                    if (C == -1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "ROT 090";
-                    }
-
-                    if (C == 1) // used to be || as per calcpdf but I dont feel convinced that || makes sense if not integers.
-				{
-                        return "FLIP270";
-                    }
-                }
-
-                return $"????[{A:0.000},{B:0.000},{C:0.000},{D:0.000}]";
+                if (!TryClassify(out _, out var label))
+                {
+                    return $"????[{A:0.000},{B:0.000},{C:0.000},{D:0.000}]";
+                }
+
+                var scaleX = ScaleX;
+                var scaleY = ScaleY;
+                if (Math.Abs(scaleX - 1) <= AxisTolerance && Math.Abs(scaleY - 1) <= AxisTolerance)
+                {
+                    return label;
+                }
+
+                return $"{label} SCALE[{scaleX:0.000},{scaleY:0.000}]";
             }
         }
 
@@ -222,6 +161,84 @@
         public bool IsFlipped => Determinant < 0;
 
         /// <summary>
+        /// Classifies the matrix by the signs of its entries. Either the diagonal pair A, D or the
+        /// anti-diagonal pair B, C must be non-zero while the other pair is zero, where zero means
+        /// within AxisTolerance of the largest entry.
+        /// </summary>
+        private bool TryClassify(out Orientation orientation, out string label)
+        {
+            var limit = AxisTolerance * Math.Max(Math.Max(Math.Abs(A), Math.Abs(B)), Math.Max(Math.Abs(C), Math.Abs(D)));
+            var a = SignOf(A, limit);
+            var b = SignOf(B, limit);
+            var c = SignOf(C, limit);
+            var d = SignOf(D, limit);
+
+            if (b == 0 && c == 0 && a != 0 && d != 0)
+            {
+                if (a < 0 && d < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate180;
+                    label = "ROT 180";
+                }
+                else if (a < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip180;
+                    label = "FLIP180";
+                }
+                else if (d < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip0;
+                    label = "FLIP000";
+                }
+                else
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate0;
+                    label = "ROT 000";
+                }
+
+                return true;
+            }
+
+            if (a == 0 && d == 0 && b != 0 && c != 0)
+            {
+                if (b < 0 && c < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip90;
+                    label = "FLIP090";
+                }
+                else if (b < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate270;
+                    label = "ROT 270";
+                }
+                else if (c < 0)
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Rotate90;
+                    label = "ROT 090";
+                }
+                else
+                {
+                    orientation = global::Ixvera.Ctlrsvc.Sheela.Lib.Values.Orientation.Flip270;
+                    label = "FLIP270";
+                }
+
+                return true;
+            }
+
+            orientation = default(Orientation);
+            label = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Comparisons rather than Math.Sign, so NaN entries count as zero instead of throwing.
+        /// </summary>
+        private static int SignOf(double value, double limit)
+        {
+            return value > limit ? 1 : value < -limit ? -1 : 0;
+        }
+
+        /// <summary>
         /// Inserts another transform which flips/rotates the receiver.
         /// </summary>
         /// <returns>
@@ -322,7 +339,9 @@
 
         public string ToStringAlternative()
         {
-            return $"Transformation<{A} {B} {C} {D} {Tx} {Ty} ({Trans}, {Orient})>";
+            // Falls back to ???? so that a matrix that is not axis-aligned does not throw here.
+            var orient = TryClassify(out var orientation, out _) ? orientation.ToString() : "????";
+            return $"Transformation<{A} {B} {C} {D} {Tx} {Ty} ({Trans}, {orient})>";
         }
 
         public override string ToString()
